When a get-cases response holds several cases and one of them cannot be converted, the exception ends the whole conversion and the orders from every other case are lost. Callers should be able to ask for the cases that do convert, and be told which case failed and why, so that one bad case no longer hides the rest. Callers who do not ask for this must keep getting the exception exactly as today.

The conversion walks over the cases in Result and hands each one to the injected case converter, adding the returned order to a list. Nothing surrounds that call, so whatever it throws leaves ToDormelia at once. The list built so far is a local variable and goes with it, and the cases further along are never tried. The exception also carries no link to the case it came from, unless the case converter happens to put one in its message.

Take a response with three cases, A, B and C, where converting B throws a FormatException. Under the present lines the caller gets that FormatException and no orders: A was converted for nothing and C is never reached. With a failure handler supplied, the same response gives an array of two orders, A's then C's, and the handler is called once with case B and the FormatException. With no handler, the FormatException comes out just as it does now.

I make this opt-in through a third constructor that takes the case converter and a callback. Silently skipping bad cases for everybody would be worse than the present failure, because a short array looks the same as a complete one. Tying the tolerant behaviour to a callback means nobody gets a shortened result without also having supplied the place where the missing cases are reported. I considered gathering the failures and throwing them together at the end, but that still withholds the good orders. Changing the return type is not an option either, since the converter is bound to Order[] by its interface.

The existing constructor that takes only a case converter stays and delegates with a null callback, and the parameterless one keeps going through it. The output converter in this program builds the class with no arguments, so it goes on seeing the first failure as an exception. The null check on the case converter moves into the new constructor with the same parameter name, so the ArgumentNullException is the same. A null callback is allowed there and simply means the strict behaviour.

For the catch I use an exception filter that tests whether a callback is present. Without one the exception is never caught, so there is no rethrow to get wrong and the stack trace is untouched. Only the case conversion sits inside the try. The callback runs in the catch block, so if it throws, that exception leaves ToDormelia, which gives a caller a natural way to stop after too many failures. If every case fails, the result is an empty array and the callback has heard about each one. The remark that there is one order per case stops being true once a callback is given, so it has to be reworded, and the header should mention the choice.

Tests should pin down the A, B, C example both ways: the original exception without a callback, and with one, two orders in the original sequence plus a single call carrying B and the very exception that was thrown. I would add a response where all cases fail, and one where the callback itself throws, to show that its exception reaches the caller and C is not converted.

@@ -1,7 +1,8 @@
 /*
  * Turns a Solnonix information management response to a get-cases request into an array of
  * Dormelia orders, converting each returned case with an injected ResponseCaseConverter. Only the
- * inbound direction works; the outbound one throws NotSupportedException.
+ * inbound direction works; the outbound one throws NotSupportedException. A case that cannot be
+ * converted ends the whole conversion, unless a callback for failed cases was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,22 @@
     public class GetCasesManagementOrderResponseConverter : IConverter<SolnonixOutput.InformationManagementOrderResponse, Order[]>
     {
         private readonly IConverter<SolnonixOutput.ResponseCase, Order> _responseCaseConverter;
+        private readonly Action<SolnonixOutput.ResponseCase, Exception> _caseFailed;
 
         public GetCasesManagementOrderResponseConverter(IConverter<SolnonixOutput.ResponseCase, Order> responseCaseConverter)
+            : this(responseCaseConverter, null) { }
+
+        /// <summary>
+        /// With caseFailed given, a case whose conversion throws is passed to it together with the
+        /// exception and left out of the result, and the remaining cases are still converted.
+        /// With null, the first such exception reaches the caller of ToDormelia.
+        /// </summary>
+        public GetCasesManagementOrderResponseConverter(
+            IConverter<SolnonixOutput.ResponseCase, Order> responseCaseConverter,
+            Action<SolnonixOutput.ResponseCase, Exception> caseFailed)
         {
             _responseCaseConverter = responseCaseConverter ?? throw new ArgumentNullException(nameof(responseCaseConverter));
+            _caseFailed = caseFailed;
         }
 
         public GetCasesManagementOrderResponseConverter() : this(new ResponseCaseConverter()) { }
@@ -43,10 +56,22 @@
             if (itemOfResponse == null) { throw new ArgumentException(); }
 
             var result = new List<Order>();
-            // Cases are converted in the order Result lists them, giving one order per case.
+            // Cases are converted in the order Result lists them, giving one order per case, except
+            // for cases that were reported to _caseFailed.
             foreach (var solnonixOrder in itemOfResponse.Result)
             {
-                result.Add(_responseCaseConverter.ToDormelia(solnonixOrder));
+                Order order;
+                try
+                {
+                    order = _responseCaseConverter.ToDormelia(solnonixOrder);
+                }
+                catch (Exception exception) when (_caseFailed != null)
+                {
+                    // An exception thrown by the callback itself ends the conversion.
+                    _caseFailed(solnonixOrder, exception);
+                    continue;
+                }
+                result.Add(order);
             }
             return result.ToArray();
         }
